The hand-written serialization of items with effects spells out the same steps again and again. Each of the three localized strings has its own copy of the create-if-missing code in both saving and loading, and the effects array is walked separately in three long methods. The write and read sides have to match exactly, yet they sit far apart and are hard to compare. Rework this part so that the handling of one text and of the effects list each reads as a matched set in one place. The stored layout, null handling and remapping results must stay exactly as they are.

The serialization here is manual, so correctness rests on two methods agreeing value by value. The header comment says as much: the write and read sides must visit fields in the same order. A stream like this carries no field names in the calls I can read, so a disagreement does not announce itself. It simply hands a later field the wrong value. That makes readability of these methods a real concern and not a matter of taste.

What stands in the way today is repetition. Unity_Serialize opens with three nearly identical passages, for nameK, shortDescriptionK and descriptionK: test for null, create a LocalizedString, call Unity_Serialize on it. Unity_Deserialize opens with the same three passages, differing only in the final call. Unity_RemapPPtrs has a third variant that tests for null and skips. That is nine passages expressing three ideas, and the scalar fields whose order matters only begin after them.

The effects array has the same trouble in another shape. Its writer puts out a count and then each reference, with a separate branch for a null array. Its reader takes the count, sizes a new array and fills it. The remapper walks the array again. These three pieces describe one small format, but each sits at the tail of a different method, so checking that the count and the elements line up means jumping between them.

I want each of those two units to have its write, read and remap steps next to each other. So I plan three small helpers for a localized string, SerializeText, DeserializeText and RemapText, and three for the effects, SerializeEffects, DeserializeEffects and RemapEffects, all placed directly after Unity_RemapPPtrs. The public methods keep the order of the fields and delegate how one text or the effects list is handled.

I considered going further and describing all fields in a single routine that takes a direction flag and either reads or writes. That would state the order only once. It would also put a branch behind every scalar, turn each write into a self-assignment, and hide the plain sequence of reader and writer calls. The scalars are already one call per field, so the gain there is small. The duplication worth removing is in the texts and the effects.

The text helpers take a LocalizedString and return one, and the caller stores the result back. The return value matters: when the field is null, the present code leaves a newly created instance in the field as well as writing it, and that effect must survive. A helper that created an object and dropped it would write the same data but leave the field null. I prefer a return value to a ref parameter because the caller then shows the assignment plainly.

Take an item whose nameK is set and whose descriptionK is null. Today the writer serializes nameK as it is, then creates a LocalizedString, stores it in descriptionK and serializes that. With the helpers, SerializeText returns the same nameK reference, which is assigned back to itself, and for descriptionK it creates the instance, serializes it and returns it for storage. Both routes issue the same Unity_Serialize calls in the same order and leave both fields non-null. The one difference is timing: the new instance reaches the field after its serialize call and not before it, which only matters if that call throws.

Remapping must not adopt the create-if-missing rule. Today a null localized string is skipped there and stays null. RemapText therefore only calls Unity_RemapPPtrs when the text is present and returns nothing, so there is no assignment to make. Folding it into the other two helpers would quietly begin creating objects during a remap, which is a change nobody has asked for.

For the effects, the writer has a null branch that writes 0 and a second branch that writes the length and the elements. SerializeEffects can compute the count first, with null counting as 0, write it once and loop up to it. For a null array both versions write a single 0. For an array holding one effect followed by an empty slot, both write 2, then the effect reference, then the null reference. Empty slots must keep their place in the stream, otherwise the count would not match the elements behind it.

On reading, DeserializeEffects sizes an array from the stored count and fills it through the same as cast. A stored 0 gives an empty array, never null, and a stored 2 gives an array of two whose second slot is null in the example above. The array is filled before it is assigned to _itemEffects, whereas now it is assigned first and filled in place. With a completed read the outcome is the same; if an element read throws, the field keeps its previous array instead of a half-filled one. I am comfortable with that.

RemapEffects has to write into the array it is given and not build another. The present loop replaces elements in place, so anyone already holding the array sees the replacements. I know that ItemEffectManager reads item.ItemEffects and copies the non-null entries into a list, so the array does travel outside this class. The helper also keeps passing null elements to the remapper, because the current loop applies no test to them, and it keeps the outer test for a null array.

I keep the helpers private. Several item types derive from this class and override some of the serialization methods; ItemTypeAdReward, for one, overrides both the write and the read side. They may well contain similar passages, but that still has to be checked, and opening the helpers to them would turn an internal arrangement into something subclasses depend on. Widening access later is easy, and narrowing it is not. The signatures of the three overridden methods stay as they are, so those overrides are unaffected.

The comments need to move with the code. The remark that a null array comes back as an empty one belongs on SerializeEffects, and the one about elements that are not an ItemEffect turning into null belongs on DeserializeEffects. The header comment should point to the grouped helpers, so that someone adding a field knows that the order lives in the public methods while the layout of a text or of the effects list lives below them.

A test should pin the calls made on the writer, since that is the contract with existing data. With a recording writer, a null effects array should end the sequence with the _oneTimeBuy boolean, an Align and a single 0, and the two-slot array should end with 2 and two object writes. A round trip should restore all three texts and the slot positions. A remap case should check that the array instance is the same one before and after, and that a null nameK is still null.

@@ -2,7 +2,9 @@
  * An abstract item type that carries an array of item effects, refuses purchase when the item is
  * already held in the vault or any effect is restricted, and appends up to two effect descriptions
  * to gear descriptions. It also does Unity serialization by hand. Unity_Serialize and
- * Unity_Deserialize must visit fields in the same order, with Align after each boolean.
+ * Unity_Deserialize must visit fields in the same order, with Align after each boolean. How one
+ * localized string or the effects array is written, read and remapped is kept together in the
+ * private helpers after Unity_RemapPPtrs.
  * Unity_RemapPPtrs swaps stored object references for their replacements. The static Invoke
  * methods turn a GC handle into the instance and call one member, then return the result as a
  * handle, or -1 for void calls.
@@ -90,21 +92,9 @@
 	/// </summary>
 	public override void Unity_Serialize()
 	{
-		if (this.nameK == null)
-		{
-			this.nameK = new LocalizedString();
-		}
-		this.nameK.Unity_Serialize();
-		if (this.shortDescriptionK == null)
-		{
-			this.shortDescriptionK = new LocalizedString();
-		}
-		this.shortDescriptionK.Unity_Serialize();
-		if (this.descriptionK == null)
-		{
-			this.descriptionK = new LocalizedString();
-		}
-		this.descriptionK.Unity_Serialize();
+		this.nameK = SerializeText(this.nameK);
+		this.shortDescriptionK = SerializeText(this.shortDescriptionK);
+		this.descriptionK = SerializeText(this.descriptionK);
 		SerializedStateWriter.Instance.WriteSingle(this.rarity);
 		SerializedStateWriter.Instance.WriteInt32(this.EyeCount);
 		SerializedStateWriter.Instance.WriteInt32(this.Difficulty);
@@ -125,39 +115,14 @@
 		SerializedStateWriter.Instance.WriteInt32(this._sentientID);
 		SerializedStateWriter.Instance.WriteBoolean(this._oneTimeBuy);
 		SerializedStateWriter.Instance.Align();
-		// A null array is written as count 0, so after a round trip it comes back as an empty
-		// array rather than null.
-		if (this._itemEffects == null)
-		{
-			SerializedStateWriter.Instance.WriteInt32(0);
-		}
-		else
-		{
-			SerializedStateWriter.Instance.WriteInt32(this._itemEffects.Length);
-			for (int i = 0; i < this._itemEffects.Length; i++)
-			{
-				SerializedStateWriter.Instance.WriteUnityEngineObject(this._itemEffects[i]);
-			}
-		}
+		SerializeEffects(this._itemEffects);
 	}
 
 	public override void Unity_Deserialize()
 	{
-		if (this.nameK == null)
-		{
-			this.nameK = new LocalizedString();
-		}
-		this.nameK.Unity_Deserialize();
-		if (this.shortDescriptionK == null)
-		{
-			this.shortDescriptionK = new LocalizedString();
-		}
-		this.shortDescriptionK.Unity_Deserialize();
-		if (this.descriptionK == null)
-		{
-			this.descriptionK = new LocalizedString();
-		}
-		this.descriptionK.Unity_Deserialize();
+		this.nameK = DeserializeText(this.nameK);
+		this.shortDescriptionK = DeserializeText(this.shortDescriptionK);
+		this.descriptionK = DeserializeText(this.descriptionK);
 		this.rarity = SerializedStateReader.Instance.ReadSingle();
 		this.EyeCount = SerializedStateReader.Instance.ReadInt32();
 		this.Difficulty = SerializedStateReader.Instance.ReadInt32();
@@ -176,13 +141,7 @@
 		this._sentientID = SerializedStateReader.Instance.ReadInt32();
 		this._oneTimeBuy = SerializedStateReader.Instance.ReadBoolean();
 		SerializedStateReader.Instance.Align();
-		// The count read here sizes the new array. Any element that is not an ItemEffect becomes
-		// null through the as cast.
-		this._itemEffects = new ItemEffect[SerializedStateReader.Instance.ReadInt32()];
-		for (int i = 0; i < this._itemEffects.Length; i++)
-		{
-			this._itemEffects[i] = SerializedStateReader.Instance.ReadUnityEngineObject() as ItemEffect;
-		}
+		this._itemEffects = DeserializeEffects();
 	}
 
 	/// <summary>
@@ -193,18 +152,9 @@
 	/// </summary>
 	public override void Unity_RemapPPtrs()
 	{
-		if (this.nameK != null)
-		{
-			this.nameK.Unity_RemapPPtrs();
-		}
-		if (this.shortDescriptionK != null)
-		{
-			this.shortDescriptionK.Unity_RemapPPtrs();
-		}
-		if (this.descriptionK != null)
-		{
-			this.descriptionK.Unity_RemapPPtrs();
-		}
+		RemapText(this.nameK);
+		RemapText(this.shortDescriptionK);
+		RemapText(this.descriptionK);
 		if ((object)this.pickupPrefab != null)
 		{
 			this.pickupPrefab = PPtrRemapper.Instance.GetNewInstanceToReplaceOldInstance(this.pickupPrefab) as GameObject;
@@ -213,11 +163,79 @@
 		{
 			this.icon = PPtrRemapper.Instance.GetNewInstanceToReplaceOldInstance(this.icon) as AtlasIcon;
 		}
-		if (this._itemEffects != null)
-		{
-			for (int i = 0; i < this._itemEffects.Length; i++)
-			{
-				this._itemEffects[i] = PPtrRemapper.Instance.GetNewInstanceToReplaceOldInstance(this._itemEffects[i]) as ItemEffect;
+		RemapEffects(this._itemEffects);
+	}
+
+	/// <summary>
+	/// Creates the text if null, writes it and returns it. The caller must store the result, since
+	/// the instance may be new. DeserializeText follows the same rule when reading.
+	/// </summary>
+	private static LocalizedString SerializeText(LocalizedString text)
+	{
+		if (text == null)
+		{
+			text = new LocalizedString();
+		}
+		text.Unity_Serialize();
+		return text;
+	}
+
+	private static LocalizedString DeserializeText(LocalizedString text)
+	{
+		if (text == null)
+		{
+			text = new LocalizedString();
+		}
+		text.Unity_Deserialize();
+		return text;
+	}
+
+	private static void RemapText(LocalizedString text)
+	{
+		if (text != null)
+		{
+			text.Unity_RemapPPtrs();
+		}
+	}
+
+	/// <summary>
+	/// Writes the count, then every slot, null ones included. A null array is written as count 0,
+	/// so after a round trip it comes back as an empty array rather than null.
+	/// </summary>
+	private static void SerializeEffects(ItemEffect[] effects)
+	{
+		int count = effects == null ? 0 : effects.Length;
+		SerializedStateWriter.Instance.WriteInt32(count);
+		for (int i = 0; i < count; i++)
+		{
+			SerializedStateWriter.Instance.WriteUnityEngineObject(effects[i]);
+		}
+	}
+
+	/// <summary>
+	/// Reads what SerializeEffects writes. The count sizes the new array, and any element that is
+	/// not an ItemEffect becomes null through the as cast.
+	/// </summary>
+	private static ItemEffect[] DeserializeEffects()
+	{
+		ItemEffect[] effects = new ItemEffect[SerializedStateReader.Instance.ReadInt32()];
+		for (int i = 0; i < effects.Length; i++)
+		{
+			effects[i] = SerializedStateReader.Instance.ReadUnityEngineObject() as ItemEffect;
+		}
+		return effects;
+	}
+
+	/// <summary>
+	/// Replaces the entries in place, so holders of the array see the new references.
+	/// </summary>
+	private static void RemapEffects(ItemEffect[] effects)
+	{
+		if (effects != null)
+		{
+			for (int i = 0; i < effects.Length; i++)
+			{
+				effects[i] = PPtrRemapper.Instance.GetNewInstanceToReplaceOldInstance(effects[i]) as ItemEffect;
 			}
 		}
 	}
